When building the plot records of a new four-row map fails part-way, the half-written map can stay behind. The map storage is never closed after an error, and if the map file cannot be deleted, the map's entry in system storage is not removed either. The user is also told only that the generation was cancelled, although nobody cancelled it.

A failed run should release the map, attempt both removals even if one goes wrong, and show the reason for the failure in the warning. Cancelling by hand should look and behave as it does today.

The background work opens the map with OpenMap, calls GeneratePlotRecords and then calls Dispose on the storage. All three calls sit in one try block, and the catch only logs the exception and sets CancelRequested. Dispose is therefore reached only when GeneratePlotRecords returns normally. An exception from any save, or from the commit, jumps straight past it, and the storage is left to the garbage collector.

That matters because of what follows. OnGenerationComplete sees CancelRequested and tries to delete the .hmf file that the same run has just opened. If the storage keeps a handle on that file without delete sharing, which is probable for a map database, File.Delete throws on Windows. So the failure path, which most needs the cleanup, is the one where the cleanup is least likely to work.

The second weakness is in the cleanup itself. File.Delete and systemStorage.DeleteMap share one try block, in that order. When the first throws, the second never runs, and all that remains is a log entry. The map then probably still appears to the user as an ordinary map, with only some of its records in it, which is worse than having no map at all.

An open handle is not the only way to get there. File.Delete accepts a missing file silently, but it throws DirectoryNotFoundException when the folder is missing. If OpenMap fails because the map's folder does not exist, the present code logs that second exception and leaves the system storage entry in place, pointing at nothing. Closing the storage properly would not help there, since none was opened. The two deletions have to be independent as well.

The third point is what the user reads. CancelRequested carries two meanings, a confirmed cancel and an error, and OnGenerationComplete cannot tell them apart. After a disk error the user gets Four_row_generation_cancelled as the message, as if they had pressed the button themselves. The real cause goes only to the log.

For the storage I put GeneratePlotRecords in an inner try with Dispose in the finally. A using statement would be shorter, but it needs the storage type to implement IDisposable, and these lines only prove that it has a Dispose method. The finally relies on exactly the call that is already made. The normal path keeps its order: the records are written, the storage is disposed, and the background task ends.

Disposing after an error raises one more question, namely the transaction. Today BeginTransaction comes before the loops and CommitTransaction after them, so an exception in between leaves the transaction open. I do not want to depend on how the storage treats Dispose with a transaction pending. A rollback would be the natural choice, but I have no evidence here that the storage offers one. Committing is what a cancelled run already does with its partial records just before the file is deleted, so a failed run can close in the same way.

To do that without indenting the whole nested loop by another level, I keep GeneratePlotRecords as the method that owns the transaction and move the loops into SavePlotRecords. When the loops throw, the commit is attempted and the original exception is rethrown with a bare throw. If that commit fails too, its exception is only logged; otherwise it would replace the error that really stopped the run, and the user would read about the wrong problem. When the loops return, whether finished or cut short by a cancel, the single commit follows as it does now.

For telling failure from cancel, I hold the exception in a local variable in GeneratePlotRecordsAsync and pass it to OnGenerationComplete. I considered no longer setting CancelRequested on an error, since that is the source of the double meaning. But the flag lives on the setup object, and NewMapViewModel passes that object in and awaits the call. It may well read the flag afterwards to decide whether the map is usable, so the flag is still set on every failure.

There is an overlap to settle: the user confirms the cancel, and then something throws, for instance the commit of the partial records. The map is going away because the user asked for it, so the cancellation wording is the honest one. The catch therefore keeps the exception only if CancelRequested is not yet set, and sets the flag afterwards. The order matters, because setting the flag first would make every failure look like a cancel again. The exception is logged in both cases.

The failure warning needs text, and a new localised string would have to go into the resources. I reuse what is there: the exception's message becomes the body, and Four_row_generation_cancelled moves to the second argument. The existing cancel prompt passes its question first and the confirm-cancel text second, so the second argument is most likely the title. The user then sees that the generation was called off and why. The ordinary cancel keeps its present two arguments in their present order.

Take a map 10 ranges deep and 8 rows wide, so 80 steps, and suppose a save throws an IOException with the message "Disk full" in the third range. Under the present lines the commit and Dispose are skipped, File.Delete may fail on the open file, DeleteMap is then skipped, and the warning says the run was cancelled. Under the new lines the transaction is committed, the storage is disposed, both deletions are attempted, and the warning shows "Disk full". If the user confirms a cancel on the same map instead, the partial records are committed, the storage is disposed, both deletions run, and the familiar warning appears.

With the deletions separated, a file that still cannot be removed is left on disk while its entry is gone. I accept that over the reverse, because an unlisted file does less harm than a listed map with missing plots. Whether a leftover file gets in the way of creating a map with the same name later still has to be checked. The log text for a failed file deletion stays as it is, and a failed entry deletion gets its own, so the two can be told apart.

Tests should use a storage whose save throws and pin down that Dispose is called once, that the commit is attempted before it, and that DeleteMap receives the map's name. A second case should make the file deletion fail through a missing folder and still expect DeleteMap. A third should let the commit throw as well and expect the first exception's message in the warning. The last should set CancelRequested before the throw and expect the plain cancellation warning, with the flag still true at the end in every one of these cases.

@@ -1,10 +1,11 @@
 /*
  * Builds the plot and lookup records of a newly created four-row map on a background task while a
  * cancellable progress overlay is shown. GeneratePlotRecordsAsync opens the map's .hmf file under
- * the maps data root and passes it to GeneratePlotRecords. It then calls OnGenerationComplete and
- * hides the overlay. The CancelRequested flag on the setup object links these steps: the cancel
- * confirmation or any exception sets it, the generation loop polls it, and OnGenerationComplete
- * deletes the map when it is set.
+ * the maps data root, passes it to GeneratePlotRecords and closes it again, also after an error. It
+ * then calls OnGenerationComplete and hides the overlay. The CancelRequested flag on the setup
+ * object links these steps: the cancel confirmation or any exception sets it, the generation loop
+ * polls it, and OnGenerationComplete deletes the map when it is set. An exception that ended the
+ * run is also handed to OnGenerationComplete, which shows its message to the user.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,8 @@
         {
             IMapFactory mapFactory = fourRowSetup.Factory;
             var mapInfo = fourRowSetup.MapInfo;
+            // The error that ended the run, or null if it finished or the user cancelled it.
+            Exception failure = null;
             // The overlay's cancel command only asks for confirmation. Choosing Yes sets
             // CancelRequested, which the background loop checks before each plot, so generation
             // stops at the next plot rather than at once.
@@ -43,53 +46,111 @@
             };
             msg.Send();
             // Storage work runs off the calling thread. An exception is logged and turned into a
-            // cancel request, so OnGenerationComplete removes the partly written map.
+            // cancel request, so OnGenerationComplete removes the partly written map. The storage
+            // is closed on every path before that happens.
             await Task.Run(() =>
             {
                 try
                 {
                     var mapStorage = mapFactory.OpenMap(Path.Combine(Locations.MapsDataRoot, mapInfo.Name, mapInfo.Name + ".hmf"));
-                    GeneratePlotRecords(fourRowSetup, mapStorage, msg);
-                    mapStorage.Dispose();
+                    try
+                    {
+                        GeneratePlotRecords(fourRowSetup, mapStorage, msg);
+                    }
+                    finally
+                    {
+                        // A storage left open could keep the .hmf file in use and block its deletion.
+                        mapStorage.Dispose();
+                    }
                 }
                 catch (Exception e)
                 {
                     fourRowSetup.Logger.Error(e.Message, e);
+                    // An error after a confirmed cancel still counts as the user's cancel, so only
+                    // an error that ended the run by itself is kept for the warning.
+                    if (!fourRowSetup.CancelRequested)
+                    {
+                        failure = e;
+                    }
                     fourRowSetup.CancelRequested = true;
                 }
             });
-            OnGenerationComplete(fourRowSetup);
+            OnGenerationComplete(fourRowSetup, failure);
             msg.RequestHide();
 
         }
 
-        private static void OnGenerationComplete(FourRowSetup setup)
+        private static void OnGenerationComplete(FourRowSetup setup, Exception failure)
         {
             var map = setup.MapInfo;
             var systemStorage = setup.SystemStorage;
             var logger = setup.Logger;
             // A cancelled or failed run deletes both the .hmf file and the map's entry in system
-            // storage. A failure while deleting is only logged, and the cancellation warning is
-            // still shown.
+            // storage. Each deletion is tried on its own, so one that fails is only logged and does
+            // not keep the other from running. The warning is shown in any case.
             if (setup.CancelRequested)
             {
                 try
                 {
                     File.Delete(Path.Combine(Locations.MapsDataRoot, map.Name, map.Name + ".hmf"));
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Unable to delete canceled four row map generation.", e);
+                }
+
+                try
+                {
                     systemStorage.DeleteMap(map.Name);
                 }
                 catch (Exception e)
                 {
-                    logger.Error("Unable to delete canceled four row map generation.", e);
-                }
-                UserNotification.SendWarning(Resource.Four_row_generation_cancelled, Resource.FourRowGenerationViewModel_ConfirmCancel_Cancelling___);
+                    logger.Error("Unable to delete the system storage entry of a canceled four row map generation.", e);
+                }
+
+                if (failure != null)
+                {
+                    // Nobody cancelled this run, so the message gives the reason it stopped.
+                    UserNotification.SendWarning(failure.Message, Resource.Four_row_generation_cancelled);
+                }
+                else
+                {
+                    UserNotification.SendWarning(Resource.Four_row_generation_cancelled, Resource.FourRowGenerationViewModel_ConfirmCancel_Cancelling___);
+                }
             }
             logger.Debug("FINISHED 4-row generation");
         }
 
 
+        // Writes all plot records in one transaction. On cancel, the records written so far are
+        // still committed, and OnGenerationComplete then deletes the file.
+        private static void GeneratePlotRecords(FourRowSetup setup, IMapStorage mapStorage, ProgressOverlayMessage msg)
+        {
+            mapStorage.BeginTransaction();
+            try
+            {
+                SavePlotRecords(setup, mapStorage, msg);
+            }
+            catch (Exception)
+            {
+                // A failed run closes its transaction like a cancelled one, so the storage is not
+                // disposed while a transaction is still open.
+                try
+                {
+                    mapStorage.CommitTransaction();
+                }
+                catch (Exception e)
+                {
+                    // Only logged, so that the error that stopped the run is the one passed on.
+                    setup.Logger.Error("Unable to close the transaction of a failed four row map generation.", e);
+                }
+                throw;
+            }
+            mapStorage.CommitTransaction();
+        }
+
         // Generate the plot records as if it were a light box with 4 rows instead of one.
-        private static void GeneratePlotRecords(FourRowSetup setup, IMapStorage mapStorage, ProgressOverlayMessage msg)
+        private static void SavePlotRecords(FourRowSetup setup, IMapStorage mapStorage, ProgressOverlayMessage msg)
         {
 
             var mapInfo = setup.MapInfo;
@@ -101,9 +162,7 @@
             // gives 80 steps.
             int totalSteps = mapInfo.MapSize.RangesDeep * mapInfo.MapSize.RowsWide;
 
-            // All saves go into one transaction. On cancel, the loops exit early and the records
-            // written so far are still committed, and OnGenerationComplete then deletes the file.
-            mapStorage.BeginTransaction();
+            // On cancel, the loops exit early. The calling method owns the transaction and closes it.
             for (int r = 1; r <= mapInfo.MapSize.RangesDeep; r++)
             {
                 for (int row = 1; row <= mapInfo.MapSize.RowsWide; row++)
@@ -151,7 +210,6 @@
                     break;
                 }
             }
-            mapStorage.CommitTransaction();
         }
     }
 }
